A table order reports only the tables at which it was created. When guests are moved during a visit, the response has no place for the tables they sit at now, or for the time of the move, so an integration that draws a floor plan or looks up an order by table can point staff at the wrong place. Let an order optionally carry its present tables and the time of the move, and let consumers ask directly which tables it is served at and whether a given table is among them. Existing callers must keep compiling, and orders without a move must serialize as before.

The contract documents TableIds as the identifiers of the tables at which the order was created. That is a statement about the start of the visit. Nothing next to it says where the guests are now, so a producer that knows about a move has two poor options: keep the original tables and hide the move, or overwrite TableIds and contradict its own description. A consumer cannot tell which of the two happened.

Take an order created at table A whose guests are later moved to table B. Under the present lines the response can say TableIds = [A], and a check for B finds nothing, or it can say [B], and the place of creation is lost. With the new members the order carries TableIds = [A] and CurrentTableIds = [B]. GetServedTableIds returns [B], IsServedAt(B) is true and IsServedAt(A) is false. For an order that never moved, CurrentTableIds is null, GetServedTableIds returns [A] and IsServedAt(A) is true.

I keep TableIds with its meaning, its name and its required flag. Redefining it as the current tables would be a smaller change on paper, but it would silently alter what integrations read from a field they already use. A separate optional member leaves old readers with exactly what they have and gives new readers something unambiguous. The description of TableIds gets one more sentence that points to the new member, because the two are easy to confuse.

The time of the move goes beside WhenCreated as a nullable WhenMoved. A floor view that polls orders can use it to decide which of two snapshots describes the later seating, which the table lists alone do not reveal. WhenCreated has a public setter, but I do not copy that: the new value is given once through the constructor and has only a getter, like TabName or MenuId.

The constructor parameters go at the very end, after menuId, and both default to null. Code that passes the present argument list still compiles and gets an order without a move. A second constructor would also keep callers compiling, but a JSON library that builds such getter-only objects through their only parameterized constructor could then face an ambiguous choice. For the same reason the parameter names match the property names apart from case, since that is how such libraries usually bind values. Assemblies built against the old signature do need a rebuild, because optional arguments are filled in by the compiler at the call site.

On the wire I want an order without a move to look as it does today. The neighbouring optional members use only IsRequired = false, which does not by itself suppress a null. The new ones therefore also set EmitDefaultValue = false, so a serializer that honours data contract attributes omits them when they are null. The lookups are methods and not computed properties, so no serializer can mistake them for extra fields, whatever its rules for unmarked properties are.

An empty CurrentTableIds deserves a decision. A producer may well send an empty list where it has no move to report, and treating that as "served nowhere" would make the order vanish from every table. GetServedTableIds therefore falls back to TableIds both for null and for an empty array. With TableIds = [A] and CurrentTableIds = [], the result is [A]. The property itself still exposes the empty array as it was given, so nothing about the received data is hidden.

I do not tie the two new values together with an exception. WhenMoved without CurrentTableIds is odd, yet a response object that refuses to be built from a slightly incomplete answer would cost the consumer the whole order. IsServedAt searches the chosen array with Array.IndexOf, which needs no new import and returns a non-negative index for a match. It relies on TableIds being non-null, which the required flag suggests and the constructor probably enforces.

The rest of the program should need little. TableOrderInfo takes a TableOrder that may be null and exposes it as Order, so it simply passes the richer object along. Whatever fills the response has to start supplying the two values before consumers see a move; until then every order reports its creation tables. Some members of this contract may carry a minimum-version attribute. I add none here, because the version from which moves can be reported is not something I can settle in the contract, and that still has to be checked with the producing side.

Tests should pin down four seatings: no current tables, an empty list, a move to one table, and a move to several tables, with IsServedAt checked for an old table and a new one each time. A serialization test should confirm that neither new name occurs in the output of an order built with the old argument list, and a round trip should confirm that both values survive when they are set.

@@ -40,7 +40,9 @@
 			SplitOrderBetweenCashRegisters? splitOrderBetweenCashRegisters,
 			LoyaltyInfo loyaltyInfo,
 			ExternalData[] externalData,
-			string menuId) : base(
+			string menuId,
+			Guid[] currentTableIds = null,
+			DateTime? whenMoved = null) : base(
 			sum,
 			number,
 			sourceKey,
@@ -75,13 +77,24 @@
 			// Null means no split instruction was given.
 			SplitOrderBetweenCashRegisters = splitOrderBetweenCashRegisters;
 			MenuId = menuId;
+			// Null means that no move to other tables was reported.
+			CurrentTableIds = currentTableIds;
+			WhenMoved = whenMoved;
 		}
 
 		/// <summary>
-		///     Идентификаторы столов, за которыми создан заказ
+		///     Идентификаторы столов, за которыми создан заказ.
+		///     Если гостей пересадили, их текущие столы указаны в <see cref="CurrentTableIds" />
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Guid[] TableIds { get; }
+
+		/// <summary>
+		///     Идентификаторы столов, за которые пересадили гостей.
+		///     Не заполняется, если гостей не пересаживали
+		/// </summary>
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public Guid[] CurrentTableIds { get; }
 
 		/// <summary>
 		///     Клиент, создавший заказ
@@ -110,6 +123,13 @@
 		public DateTime? WhenCreated { get; set; }
 
 		/// <summary>
+		///     Время последней пересадки гостей за другие столы.
+		///     Не заполняется, если гостей не пересаживали
+		/// </summary>
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public DateTime? WhenMoved { get; }
+
+		/// <summary>
 		///     Официант
 		/// </summary>
 		[DataMember(IsRequired = false)]
@@ -132,5 +152,29 @@
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public string MenuId { get; }
+
+		/// <summary>
+		///     Возвращает идентификаторы столов, за которыми заказ обслуживается сейчас:
+		///     столы после пересадки, а если ее не было, столы, за которыми создан заказ
+		/// </summary>
+		public Guid[] GetServedTableIds()
+		{
+			// An empty list carries no seating information, so it is treated like a missing one.
+			if (CurrentTableIds == null || CurrentTableIds.Length == 0)
+			{
+				return TableIds;
+			}
+
+			return CurrentTableIds;
+		}
+
+		/// <summary>
+		///     Проверяет, обслуживается ли заказ сейчас за указанным столом
+		/// </summary>
+		/// <param name="tableId">Идентификатор стола</param>
+		public bool IsServedAt(Guid tableId)
+		{
+			return Array.IndexOf(GetServedTableIds(), tableId) >= 0;
+		}
 	}
 }
